When a manual verification fails, the form stays open so the cashier can correct the numbers, but there is no quick way to start over. Both boxes and the red message keep their old contents, and the cashier has to delete them by hand. This matters because a leftover transaction number always wins over a merchant order number. A stale, wrong transaction number therefore quietly overrides a freshly typed merchant number.

Add a clear action that empties both numbers and the message and puts the cursor back in the first box. It should have a visible button and the F2 key, next to the existing Enter and F1/Esc keys.

Today the form has two ways out: query (Enter or the 核销 button) and back (Esc, F1 or the 返回 button). A failed query, or one that throws, writes `wx.LabelReturnMsg` or the exception message into `lblMessage` and returns without closing. That is deliberate, so the cashier can correct the input and try again. The form itself offers no help with correcting it, though. Whatever was typed stays in `txtOutTradeNo` and `txtTradeNo`, and the red text stays in the label until the next query replaces it.

This matters more than it looks because of how `CheckOrder` resolves two inputs. When `tradeNo.Length > 0` it blanks `payinfo.out_trade_no`, so the transaction number wins. Suppose a cashier types "A1" and "T9", and T9 turns out to be wrong. If they then fix only the merchant number, for example to "A2", and press Enter, the query still goes out with out_trade_no "" and transaction_id "T9", and the same failure comes back. The cashier has to notice the second box and delete it. With a scanner-driven workflow, a one-step "start again" is the natural fix.

So I want a clear action with both a button and a key. The form already uses `KeyPreview = true` and a single `KeyDown` handler for Enter, Esc and F1, because no AcceptButton or CancelButton is set. A new key fits there as one more `else if`. F2 is free: a TextBox does nothing with it, and it sits next to F1, which the cashier already uses for back. I mark it `e.Handled = true` the same way Enter is handled. The button gets the label 清空(F2), following the 核销(Enter) and 返回(F1) pattern, so the key can be discovered on screen.

Layout is simple. The client area is 420 wide. `btnQuery` sits at x 190 with width 100 and `btnBack` at x 300 with width 90. A 100-wide button at x 80 and y 150 ends at 180, which leaves the same 10-pixel gap as between the other two. I add it last in the `AddRange` array. Its click handler is a lambda like the other two, calling a new private method.

The method resets only what the cashier sees: it clears both text boxes, sets `lblMessage.Text` to "" and focuses `txtOutTradeNo`. Focusing matters for the button path. Clicking the button moves focus onto it, and without the explicit `Focus()` the next scan would land nowhere useful. The merchant order number box is the first field, so it is the sensible landing spot.

I deliberately leave the shared state alone. `GParam._curPayCliOperType` stays at whatever the last `CheckOrder` set (QueryOrder, even after a rejected empty attempt). `payinfo` keeps the numbers it was last queried with, and `RT` keeps its `PayClientOperType`. Resetting the global type to Common here would be wrong, because the cashier is still in verification mode; only `GoBack` means leaving it. Clearing `payinfo.out_trade_no` or `transaction_id` would also be pointless. `CheckOrder` writes all three request fields (`evmetor_is_checkorder`, `out_trade_no`, `transaction_id`) before it builds `FrmWaitWx`, so the next real query overwrites them anyway. If the cashier clears and then presses F1, `GoBack` behaves exactly as today. I note this in a comment in the new method so nobody later "fixes" it by resetting globals.

I considered an alternative: make the two boxes mutually exclusive, so that typing into one empties the other. That would also prevent the stale-transaction-number trap. However, it changes how input behaves for everyone, and it would fight with the existing rule that both may be filled and the transaction number wins. The rule is documented in `CheckOrder`, and the message text says only one is needed, not that two are forbidden. An explicit clear keeps current behaviour intact and only adds a new, opt-in action.

Edge cases are small. Pressing F2 on an already empty form is harmless: it clears empty boxes and an empty label and refocuses. Pressing F2 right after the empty-input rejection removes the red "不能为空" hint, which is fine, since the cashier asked for a fresh start. F2 cannot arrive while `FrmWaitWx` is up, because that dialog is modal and owns the keyboard. The form's `TopMost` handling around the query is untouched. The `DialogResult` is never set by clearing, so the form never closes through this path, and `FrmMain`, which constructs the form as `new FrmVerification(this.payinfo, this.RT)`, sees no difference in what it gets back.

I also have to fix the comments that become incomplete. The `KeyPreview` comment lists the keys the form intercepts, so it gains F2. The class summary describes the keyboard contract (Enter queries, Esc or F1 goes back), so it gets a sentence about F2 clearing the entry.

For tests, the things to pin down are these. After entering "A1" and "T9" and pressing F2, both `Text` values are empty, `lblMessage.Text` is "", `txtOutTradeNo` has focus, and `DialogResult` is still None. The global operation type and `payinfo.out_trade_no` / `transaction_id` keep whatever the last query left. After that, typing "A2" and pressing Enter must query out_trade_no "A2" with an empty transaction_id, where before the clear it would have queried "" and "T9".

@@ -15,7 +15,8 @@
     /// Manual verification (核销): the cashier enters a merchant order number (商户单号) or a WeChat
     /// transaction number (交易单号) and the order is queried once (FrmWaitWx, payquery,
     /// QueryThenCloseWin). A paid order fills RT as a successful sale (flag 1, QueryOrder) and closes
-    /// with OK; Esc or F1 goes back to pay with Cancel.
+    /// with OK; Esc or F1 goes back to pay with Cancel. F2 clears both numbers and the message so
+    /// the cashier can start a fresh entry without leaving the form.
     /// </summary>
     public class FrmVerification : Form
     {
@@ -34,6 +35,10 @@
         private Label lblMessage;
         private Button btnQuery;
         private Button btnBack;
+        /// <summary>
+        /// Empties both numbers and the message (also F2), for retrying after a failed query.
+        /// </summary>
+        private Button btnClear;
 
         public FrmVerification(WxPayInfo inpayinfo, WxReturnToProduct INRT)
         {
@@ -43,7 +48,7 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ClientSize = new Size(420, 200);
-            // Lets the form's KeyDown see Enter, Esc and F1 before the focused text box does,
+            // Lets the form's KeyDown see Enter, Esc, F1 and F2 before the focused text box does,
             // because no AcceptButton or CancelButton is set.
             this.KeyPreview = true;
             this.MaximizeBox = false;
@@ -56,9 +61,11 @@
             this.lblMessage = new Label { Location = new Point(20, 96), Size = new Size(380, 44), ForeColor = Color.Red };
             this.btnQuery = new Button { Text = "核销(Enter)", Location = new Point(190, 150), Size = new Size(100, 32) };
             this.btnBack = new Button { Text = "返回(F1)", Location = new Point(300, 150), Size = new Size(90, 32) };
+            this.btnClear = new Button { Text = "清空(F2)", Location = new Point(80, 150), Size = new Size(100, 32) };
             this.btnQuery.Click += (s, e) => this.CheckOrder();
             this.btnBack.Click += (s, e) => this.GoBack();
-            this.Controls.AddRange(new Control[] { this.txtOutTradeNo, this.txtTradeNo, this.lblMessage, this.btnQuery, this.btnBack });
+            this.btnClear.Click += (s, e) => this.ClearInput();
+            this.Controls.AddRange(new Control[] { this.txtOutTradeNo, this.txtTradeNo, this.lblMessage, this.btnQuery, this.btnBack, this.btnClear });
             this.KeyDown += this.FrmVerification_KeyDown;
         }
 
@@ -73,6 +80,11 @@
             else if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.F1)
             {
                 this.GoBack();
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                this.ClearInput();
             }
         }
 
@@ -144,5 +156,18 @@
                 this.lblMessage.Text = ex.Message;
             }
         }
+
+        private void ClearInput()
+        {
+            // Only the entry and the message are reset. The global operation type, payinfo and RT
+            // keep what the last CheckOrder left in them; the next query overwrites the payinfo
+            // fields anyway, and only GoBack leaves verification mode.
+            this.txtOutTradeNo.Clear();
+            this.txtTradeNo.Clear();
+            this.lblMessage.Text = "";
+            // Puts the cursor back in the merchant order number, the first field, so the next
+            // typed or scanned number lands there even when the clear button had the focus.
+            this.txtOutTradeNo.Focus();
+        }
     }
 }
